The profile tests only cover the case where the saved day is yesterday, in which daily quests are cleared on the next load. Nothing checks the opposite case: a profile saved and loaded on the same day should keep its daily quests. Without that, a load that always wipes them would still pass.

The existing profile test, J3_NewProfileIsSavedOnQuitAndLoadedNextLaunch, creates the hero "Hero" and adds one USER_DAILY_QUEST. It sets user.Day to yesterday through AddDays(-1), quits, relaunches, and asserts that DailyQuest is empty. That pins down the reset, but only from one side. If the load cleared the daily quests every time, ignoring the day, this test would pass just the same. The "saved day is yesterday" condition in the comment is never actually shown to matter.

I want a second case where the day is left alone. The same test already asserts that a new profile starts with Day equal to UnbiasedTime.Instance.Now().Day. So a fresh hero needs no date change for this. I add one daily quest, quit, relaunch, go through Intro into Lobby, and expect exactly one daily quest to survive. For example, a quest with Index 1 saved with today's day should come back as a one-element DailyQuest. In the existing test, the same quest saved with yesterday's day comes back as an empty list. I check it with Assert.Single rather than comparing fields of the quest. The Index member's type isn't pinned down by anything here, and the count alone separates the two behaviours.

The relaunch sequence is quit, Launch, wait 4, then tap IntroManager.OnClickStart and wait 3. Two tests now need it, so I put it in a small static helper next to ToIntro, with its own summary comment in the same style. I leave the existing J3 test untouched so none of its checks move or loosen. The new test also asserts that the scene is Lobby after the relaunch. That way a failure to reach Lobby is reported as such and not as a wrong quest count.

One edge case is a run that crosses midnight between the hero creation and the reload. The saved day would then be yesterday and the quest would be cleared. The window is a few seconds of simulated waits, and the existing test already relies on Now() in the same way, so I accept it. The name "Hero" is reused because it passes the name checks the J2 cases exercise.

@@ -32,6 +32,15 @@
             Play("tap LogoManager.OnClickNextStep");
         Play("wait 6");
         return firstPage;
+    }
+
+    /// <summary>Quits, which saves the profile, then launches again and starts from Intro into the Lobby.</summary>
+    static void RelaunchToLobby()
+    {
+        Play("quit");
+        Launch();
+        Play("wait 4");
+        Play("tap IntroManager.OnClickStart", "wait 3");
     }
 
     [Fact]
@@ -127,4 +136,16 @@
         Assert.Empty(UserData.Instance.DailyQuest);
         Assert.Contains("label_gold: 1,234", Play("screen"));
     }
+
+    [Fact]
+    public void J3_SameDayProfileKeepsItsDailyQuests()
+    {
+        ToIntro();
+        Play("set IntroManager.m_inputNickname Hero", "tap IntroManager.OnClickStart", "tap IntroManager.OnClickOK", "wait 3");
+        UserData.Instance.DailyQuest.Add(new USER_DAILY_QUEST { Index = 1 });
+        // A new profile's day is today, so the next load on the same day keeps the daily quests.
+        RelaunchToLobby();
+        Assert.Equal("Lobby", EngineHost.ActiveScene);
+        Assert.Single(UserData.Instance.DailyQuest);
+    }
 }
